A filter whose end date is picked as a plain day yields a UTC end that falls at the very start of that day, so the last day's results drop out. Let a filter opt in to covering its whole last day; filters that don't ask keep today's result.

UtcEndDate takes EndDate exactly as it stands, marks it as unspecified and converts it from the filter's time zone to UTC. That is right when EndDate carries a meaningful time. When it holds only a day, its time is midnight, so the converted value is the first instant of that day and not its end. Anything that uses it as an upper bound then loses nearly all of the day the user picked as the last one.

I make this an option because a midnight EndDate doesn't say whether the day or the instant is meant, and existing readers of UtcEndDate must keep what they get. A boolean that defaults to false does that. Moving EndDate itself to the end of the day is the other obvious route, but the report pages format EndDate for display and compare its date with StartDate, so I leave the stored value alone and adjust only the UTC result. The day has to be widened before the conversion, since it is a day in the filter's zone, not a UTC day.

For the bound I use 23:59:59.997 rather than the next midnight. The value probably ends up in an inclusive comparison, where the next midnight would let in results from the following day. A last tick of .9999999 would round up to that same midnight if it reaches a SQL Server datetime column, while .997 is a value that type holds exactly. Adding a fixed time to the date also avoids stepping past DateTime.MaxValue, which adding a day could do. A missing EndDate still gives null, before the time zone is looked up.

Take EndDate 2024-03-15 00:00 in a zone five hours behind UTC. At present UtcEndDate is 2024-03-15 05:00, and it stays so with the option off. With the option on it becomes 2024-03-16 04:59:59.997. An EndDate of 14:30 that day gives 19:30 UTC with the option off and the same 04:59:59.997 with it on. A test should pin down both cases with the option on and off, the null case, and that EndDate itself is unchanged after UtcEndDate is read.

@@ -36,6 +36,11 @@
         /// Gets or sets the end date of a custom period.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the UTC end date covers the whole day of the end date.
+        /// </summary>
+        public bool IncludeWholeEndDay { get; set; }
 
         /// <summary>
         /// Gets or sets the start date as text.
@@ -149,11 +154,21 @@
         }
 
         /// <summary>
-        /// Gets the end date turned from the filter's time zone into UTC.
+        /// Gets the end date, or the end of its day if IncludeWholeEndDay is set, turned from the filter's time zone into UTC.
         /// </summary>
         public DateTime? UtcEndDate
         {
-            get { return this.EndDate.HasValue ? TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(this.EndDate.Value, DateTimeKind.Unspecified), this.TimeZone) : (DateTime?)null; }
+            get
+            {
+                if (!this.EndDate.HasValue)
+                {
+                    return null;
+                }
+
+                // 997 ms is the last fraction of a second that a SQL Server datetime holds without rounding up to the next day.
+                DateTime endDate = this.IncludeWholeEndDay ? this.EndDate.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : this.EndDate.Value;
+                return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(endDate, DateTimeKind.Unspecified), this.TimeZone);
+            }
         }
     }
 }
